The refund detail report lists each refund and one grand total, but finance cannot see how refunds split across fee items without adding them up by hand. This is hardest for month or year reports with many rows.

When any refunds match, a summary by fee item should follow the totals row. It should give one line per fee item with its code and name, the number of refunds, the summed quantity and amount, and that item's share of the total amount. Refunds whose fee item cannot be found should be summed together under 其他. The detail rows and the grand total stay as they are.

Today `tfmxb` writes a title row and a period row, then a header of nine cells. It then writes one row per refund in create-time order and a totals row when `index > 0`, followed by a borderless signature footer. Each detail row resolves its fee scale from the preloaded `feeScales` list. When no fee scale matches, the row uses a freshly built `Models.FeeScale` named 其他 with an empty `feenumber`. The totals row sums `count` and `amount` over the whole `list`. Nothing in the report breaks those sums down by fee scale. A reader who wants to know how much of a month's refunds belongs to each fee item has to regroup the detail rows by hand.

The cause is plain from the loop. Once a row is written, the pairing of refund and fee scale is gone, because only the HTML string survives in `tbody`. To summarise by fee scale I need to keep that pairing as I go. So I will collect each listed refund together with the fee scale it was printed under in a `List<Tuple<Models.FeeScale, Models.Refund>>`. That needs `using System.Collections.Generic;`. I will fill it right after `tbody += tr.Replace(...)` inside the loop, so the summary covers exactly the rows that appear in the detail.

There is one trap in the current placeholder handling. Each unmatched refund gets its own `new Models.FeeScale { name = "其他", ... }`. If I grouped by fee scale object, every unmatched refund would form its own group. Grouping by id does not help either, because the placeholder has no meaningful id. The fix is to build one shared `otherScale` before the loop and assign it whenever the lookup returns null. The printed cells are unchanged, since the placeholder's `name`, `feenumber` and `price` are the same as before. All unmatched refunds now share one reference, and real fee scales are single instances from `feeScales`. That makes grouping by the fee scale object itself correct. It relies on `Models.FeeScale` not overriding equality, which is probably true for a plain model but still worth checking.

I considered grouping by `feenumber` or by name strings instead. Two fee scales can share a name, and `feenumber` may well be empty or repeated across scales. Grouping by reference follows exactly how each row was resolved, which is what a reader comparing the summary to the detail expects. I also considered regrouping the detail rows themselves, with a subtotal after each fee scale. That would change the create-time order and numbering the report has today. An additive section below the totals leaves the existing output untouched.

The new section goes inside the existing `if (index > 0)` block, after the totals region and before the footer. An empty period therefore still shows only the title, period, header and footer, exactly as now. Placing it there also keeps `sumAmount` in scope for the share column, without recomputing it.

The layout has to respect `maxColumn`, which is 9. The section starts with a heading row spanning `maxColumn` columns, reading 按费用项目汇总, left-aligned and bold. Its own header row has 序号, the fee number label from `icommon.GetLabel("feenumber", "缴费代码")`, 费用名称, then 退费笔数 with `colspan="2"` over the name and student-id columns. After that come 数量, 金额（元）, and 金额占比 with `colspan="2"` over the date and reason columns. That is 1+1+1+2+1+1+2 = 9 columns, so the grid stays aligned with the detail above. Data rows use the same spans.

Group order matters for readability. Rows are ordered by `feenumber`, then `name`, with the 其他 group forced last via `object.ReferenceEquals(g.Key, otherScale)`. The placeholder's empty `feenumber` would otherwise sort it first. The comparer handles a null `feenumber` on a real scale without throwing. Summary rows are numbered from 1 with their own counter, `groupIndex`, so they do not continue the detail numbering in `index`.

Formatting copies what the totals row already does so the two read consistently. Quantity is `ToString("F2").Replace(".00", "")`, so 3 prints as 3 and 1.5 as 1.50. Amount is `ToString("F2")`, right-aligned. The whole row goes through `Replace(">0.00</td>", "></td>")`, so a zero amount blanks out just as it does elsewhere. The refund count is the group's `Count()`, which is always at least 1.

The share is `groupAmount / sumAmount * 100` formatted `F2` with a percent sign. When `sumAmount` is 0 the cell is left empty rather than printing NaN or infinity. That case is possible if every listed refund has amount 0. The share cell ends in "%", so the zero-blanking replace never touches it, and a 0.00% share stays visible. That is acceptable, because it is a real share of a nonzero total.

Take an example with three refunds in the period. Two are for fee scale A, with count 1 and amount 50, and count 2 and amount 100. A third has a fee scale id that no longer exists, with count 1 and amount 30. Today the report shows three detail rows: two under A's code and name and one under 其他 with an empty code. The totals row shows 4 and 180.00, then comes the footer. Under the new lines the same rows and totals appear, followed by the heading and the summary header. Then come two lines. The first is 1, A's code, A's name, 2, 3, 150.00, 83.33%. The second is 2, empty code, 其他, 1, 1, 30.00, 16.67%. The summary amounts add up to the 180.00 in the totals row above.

A second example is a period with no matching refunds. `index` stays 0, so neither the totals row nor the summary is written, and the output is identical to today's.

Several comments become false or incomplete and need mending. The file's leading description says a totals row follows when rows exist, and it should mention the summary. The note on `maxColumn` lists the rows that must add up to nine cells, and the summary rows now belong to that list. The comment in the loop says `index` staying 0 suppresses the totals row, and it now suppresses the summary too. The placeholder comment needs to say the placeholder is shared.

A test should pin down several things. Unmatched refunds collapse into a single 其他 summary line placed last. Summary counts, quantities and amounts sum to the totals row. A zero total amount leaves the share cells empty rather than printing NaN. Every summary row spans nine columns. An empty period produces no summary section at all.

@@ -3,10 +3,12 @@
  * chart view. It selects this tenant's refunds in state 3 whose create time lies in that Unix
  * range, drops those tied to fee scales whose number starts with "TEST", and optionally limits
  * them to the current organ. Rows are ordered by create time and each is resolved to its fee scale
- * and student. A totals row follows only when rows exist, then a signature footer; the period,
+ * and student. A totals row and a summary by fee scale (refund count, quantity, amount and share
+ * of the total amount) follow only when rows exist, then a signature footer; the period,
  * organ, tenant key, database and styles come from shared controller state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -29,8 +31,8 @@
         /// <returns></returns>
         public IActionResult tfmxb()
         {
-            // Colspan for the title and date rows; it must equal the nine cells written in the
-            // header, data, totals and footer rows.
+            // Colspan for the title, date and summary heading rows; it must equal the nine cells
+            // written in the header, data, totals, summary and footer rows.
             int maxColumn = 9;
             string tbody = "";
             string title = icommon.GetFullName(organ) + "退费明细表";
@@ -89,17 +91,22 @@
             int index = 0;
             // Loaded once so each refund finds its fee scale in memory.
             var feeScales = db.FeeScale.Where(a => a.wkey == _wkey).ToList();
+            // Shared placeholder for refunds whose fee scale is not found, so that they fall into
+            // a single 其他 group in the summary.
+            var otherScale = new Models.FeeScale { name = "其他", feenumber = "", price = 0 };
+            // Each listed refund with the fee scale it was printed under, for the summary.
+            var rows = new List<Tuple<Models.FeeScale, Models.Refund>>();
             var list = db.Refund.Where(where).ToList();
             // Rows are numbered in create-time order; index stays 0 when nothing matches, which
-            // suppresses the totals row.
+            // suppresses the totals row and the summary.
             foreach (var obj in list.OrderBy(a => a.create))
             {
                 var feeScale = feeScales.Where(a => a.id == obj.feescale).FirstOrDefault();
                 if (feeScale == null)
                 {
-                    // Placeholder for a refund whose fee scale is not found: named 其他 with an
-                    // empty fee number.
-                    feeScale = new Models.FeeScale { name = "其他", feenumber = "", price = 0 };
+                    // A refund whose fee scale is not found prints under the shared placeholder:
+                    // named 其他 with an empty fee number.
+                    feeScale = otherScale;
                 }
                 // One student query per refund; a missing student gives empty name and id cells,
                 // since HtmlEncode returns null for null and null concatenates as empty.
@@ -121,6 +128,7 @@
                 tr += "</tr>";
                 // Blanks any cell whose whole content is 0.00, such as a zero amount.
                 tbody += tr.Replace(">0.00</td>", "></td>");
+                rows.Add(Tuple.Create(feeScale, obj));
             }
             #endregion
             if (index > 0)
@@ -141,6 +149,43 @@
                 tr += "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
                 tr += "</tr>";
                 tbody += tr.Replace(">0.00</td>", "></td>");
+                #endregion
+                #region 按费用项目汇总
+                // One row per fee scale that appears in the detail, ordered by fee number with the
+                // 其他 placeholder last; its sums add up to the totals row above. Cells span
+                // 1+1+1+2+1+1+2 columns, matching maxColumn.
+                tbody += "<tr><td colspan=\"" + maxColumn + "\" style=\"font-weight:bolder;text-align:left;border:" + borderStyle + "\">&nbsp;按费用项目汇总</td></tr>";
+                string groupHead = "<tr>";
+                groupHead += "<td style=\"font-weight:bolder;border:" + borderStyle + "\">序号</td>";
+                groupHead += "<td style=\"font-weight:bolder;border:" + borderStyle + "\">" + icommon.GetLabel("feenumber", "缴费代码") + "</td>";
+                groupHead += "<td style=\"font-weight:bolder;border:" + borderStyle + "\">费用名称</td>";
+                groupHead += "<td colspan=\"2\" style=\"font-weight:bolder;border:" + borderStyle + "\">退费笔数</td>";
+                groupHead += "<td style=\"font-weight:bolder;border:" + borderStyle + "\">数量</td>";
+                groupHead += "<td style=\"font-weight:bolder;border:" + borderStyle + "\">金额（元）</td>";
+                groupHead += "<td colspan=\"2\" style=\"font-weight:bolder;border:" + borderStyle + "\">金额占比</td>";
+                groupHead += "</tr>";
+                tbody += groupHead;
+                int groupIndex = 0;
+                var groups = rows.GroupBy(r => r.Item1)
+                    .OrderBy(g => object.ReferenceEquals(g.Key, otherScale) ? 1 : 0)
+                    .ThenBy(g => g.Key.feenumber)
+                    .ThenBy(g => g.Key.name);
+                foreach (var group in groups)
+                {
+                    double groupCount = group.Sum(r => r.Item2.count), groupAmount = group.Sum(r => r.Item2.amount);
+                    // The share stays empty when the total amount is zero.
+                    string share = sumAmount == 0 ? "" : (groupAmount / sumAmount * 100).ToString("F2") + "%";
+                    string gr = "<tr>";
+                    gr += "<td style=\"border:" + borderStyle + "\">" + (++groupIndex) + "</td>";
+                    gr += "<td style=\"border:" + borderStyle + "\">" + WebUtility.HtmlEncode(group.Key.feenumber) + "</td>";
+                    gr += "<td style=\"border:" + borderStyle + "\">" + WebUtility.HtmlEncode(group.Key.name) + "</td>";
+                    gr += "<td colspan=\"2\" style=\"border:" + borderStyle + "\">" + group.Count() + "</td>";
+                    gr += "<td style=\"border:" + borderStyle + "\">" + groupCount.ToString("F2").Replace(".00", "") + "</td>";
+                    gr += "<td style=\"text-align:right;border:" + borderStyle + "\">" + groupAmount.ToString("F2") + "</td>";
+                    gr += "<td colspan=\"2\" style=\"text-align:right;border:" + borderStyle + "\">" + share + "</td>";
+                    gr += "</tr>";
+                    tbody += gr.Replace(">0.00</td>", "></td>");
+                }
                 #endregion
             }
             #region 尾部
